The vision test pictures come in a single contrast: the ground is always grey 200 and every disk is filled with 40. A test that wants a light mark on a dark board, or a mark that barely stands out from its ground, has to bypass the shared helpers and paint by hand. Let a test choose the brightness of the ground and of each disk when it builds a picture, so that mark search can be exercised under other contrasts. Tests that choose nothing must keep getting exactly the picture they get today.

Picture clears the bitmap to grey 200 and Disk fills its ellipse with grey 40. Both numbers are literals inside the method bodies, and neither signature offers a way to say anything else. Every picture built from the two therefore has the same step of 160 grey levels, always with the mark as the darker side.

That is a narrow diet for tests of mark search. The tests place disks of various sizes and positions and run searches over them, but the contrast never varies. A search that only works for dark marks, or that needs a large step at the edge, probably passes everything that can be built comfortably with these helpers. Whether the measuring code has such a limit still has to be checked; my point is only that the inputs for asking the question are awkward to make.

It is not strictly impossible today. The draw callback receives the Graphics, so a test can call Clear on it with a darker grey and then fill its own ellipse with its own brush. But then it repeats what Disk does with centre and radius, and it throws away the ground that Picture has just laid down. If it clears to 60 and still uses Disk, the mark comes out at 40, only 20 levels below the ground and still darker. The inverted case can be had from Disk only on a ground darker than 40, and then with a step of at most 40 levels.

The simplest remedy is a trailing optional parameter on each method: ground on Picture and level on Disk. The tests call both methods directly, with Disk usually inside a lambda, so those calls compile as they are and pick up the defaults. I prefer this to a second pair of methods for light marks, because polarity is only one of the things worth varying. Two free levels cover inversion, weak contrast and several marks of different brightness in one picture.

The defaults become the public constants GroundLevel and MarkLevel, with the values 200 and 40. They could stay as literals in the signatures, but a test has good use for the names. Painting a smaller disk at GroundLevel over a default one gives a ring, and a faint mark reads best as GroundLevel minus some step. Such expressions are also why the parameters are int and not byte: arithmetic on a level that varies in a loop would otherwise need a cast at every call.

Take a 320 by 240 picture with a disk of radius 24 at 180, 110. Under the present lines the pixel at the disk's centre is 40 and the corner pixel at 0, 0 is 200. Under the new lines the same call, with no levels given, yields the same 40 and 200. With a ground of 60 and a disk level of 220, the centre becomes 220 and the corner 60, which is the light mark on a dark board that is missing now.

For the weak case, a disk at GroundLevel - 15 on the default ground has 185 at its centre against 200 around it. Equal levels are allowed too and simply give a picture in which the disk cannot be seen. I see no reason to forbid that, since a blank picture is a legitimate input for a search that should find nothing.

There is one trap to spell out. Disk only gets a Graphics, so it cannot know which ground the picture was given. A test that asks for a ground of 40 and forgets to pass a level to Disk gets an invisible mark. Having Disk derive its level from the ground would need some object carrying both, and that would disturb every existing lambda. A sentence in the comment on Disk is enough for a test helper.

Levels outside 0 to 255 need no check of their own. Both methods turn the number into a colour through one small helper, greyColor, and Color.FromArgb throws an ArgumentException for a component outside that range. A test with a wrong level therefore stops while building its picture and does not quietly work on a clipped value.

The helper matters for Grey as well. Grey copies only the green channel of each pixel, which is right as long as red, green and blue are equal. Had I let callers pass a Color, that assumption could break without any sign: a pure red mark would arrive as level 0. Taking a single number and spreading it over the three components keeps the assumption true for everything Picture and Disk paint. The comment in Grey should name greyColor as the reason, and admit that a callback painting with its own colours has to keep to greys. The three descriptions that promise dark marks on a light ground, in the file header and in the summaries of TempDir and Picture, also have to be widened, because that is now only the default.

A test should pin the defaults first: a picture with one disk and no levels given has 40 at the centre and 200 in a corner. Next comes the inverted pair, read back from the bitmap before it is handed on, because Grey disposes it. After that, the useful new cases belong with the mark search tests, running one position with a light mark and with a faint one. What the search should report there depends on its own settings, so I would settle those expectations against the measuring code and not assume them here.

@@ -1,7 +1,8 @@
 /*
- * Builds inputs for the vision tests: a throwaway temp folder, light grey 24-bit bitmaps with dark
- * disks drawn on them, a VisionPro 8-bit grey copy of such a bitmap, PNG saving, and a one-channel
- * config file that points at an image. Picture and Disk produce the bitmap, and SavePng or Grey
+ * Builds inputs for the vision tests: a throwaway temp folder, grey 24-bit bitmaps with disks drawn
+ * on them, a VisionPro 8-bit grey copy of such a bitmap, PNG saving, and a one-channel config file
+ * that points at an image. The disks are dark on a light ground unless a test passes other grey
+ * levels to Picture and Disk. Picture and Disk produce the bitmap, and SavePng or Grey
  * then consume and dispose it, so the bitmap cannot be used after either call.
  */
 using System;
@@ -12,7 +13,7 @@
 
 namespace Oblelor.Tests.VisionControls
 {
-    /// <summary>Test inputs: a temp folder and grey images with dark marks on a light ground.</summary>
+    /// <summary>Test inputs: a temp folder and grey images with marks, by default dark on light.</summary>
     internal sealed class TempDir : IDisposable
     {
         /// <summary>
@@ -31,23 +32,49 @@
 
     internal static class TestImages
     {
-        /// <summary>A light w x h picture; draw puts dark marks on it.</summary>
-        public static Bitmap Picture(int w, int h, Action<Graphics> draw)
+        /// <summary>Grey level of the ground when Picture is given none.</summary>
+        public const int GroundLevel = 200;
+
+        /// <summary>
+        /// Grey level of a mark when Disk is given none; much darker than GroundLevel.
+        /// </summary>
+        public const int MarkLevel = 40;
+
+        /// <summary>
+        /// A w x h picture with an even ground; draw puts the marks on it. The ground is light
+        /// unless another grey level (0 to 255) is given, for example a low one for a dark board
+        /// that carries light marks.
+        /// </summary>
+        public static Bitmap Picture(int w, int h, Action<Graphics> draw, int ground = GroundLevel)
         {
             Bitmap bmp = new Bitmap(w, h, PixelFormat.Format24bppRgb);
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                // The ground is grey 200 and Disk fills with 40, so the marks are much darker than
-                // the background.
-                g.Clear(Color.FromArgb(200, 200, 200));
+                // The ground covers the whole picture before draw runs, so the marks lie on top.
+                g.Clear(greyColor(ground));
                 if (draw != null) draw(g);
             }
             return bmp;
         }
 
-        public static void Disk(Graphics g, double cx, double cy, double r)
+        /// <summary>
+        /// The colour of a grey level. R, G and B are equal, which Grey relies on; a level outside
+        /// 0 to 255 makes Color.FromArgb throw an ArgumentException.
+        /// </summary>
+        private static Color greyColor(int level)
         {
-            using (Brush b = new SolidBrush(Color.FromArgb(40, 40, 40)))
+            return Color.FromArgb(level, level, level);
+        }
+
+        /// <summary>
+        /// Fills a disk of radius r around (cx, cy) with one grey level, dark unless another is
+        /// given. Disk does not know the ground of the picture: on a ground other than the default,
+        /// pass a level that differs from it, or the mark may not be visible. A smaller disk in
+        /// GroundLevel on top of a default one makes a ring.
+        /// </summary>
+        public static void Disk(Graphics g, double cx, double cy, double r, int level = MarkLevel)
+        {
+            using (Brush b = new SolidBrush(greyColor(level)))
                 g.FillEllipse(b, (float)(cx - r), (float)(cy - r), (float)(2 * r), (float)(2 * r));
         }
 
@@ -70,7 +97,8 @@
                     for (int y = 0; y < bmp.Height; y++)
                     {
                         // Only the green channel is read, which equals the grey level because
-                        // every colour drawn here has equal R, G and B.
+                        // Picture and Disk take their colours from greyColor, with equal R, G and
+                        // B. A draw callback with colours of its own has to keep to greys too.
                         for (int x = 0; x < bmp.Width; x++) row[x] = bmp.GetPixel(x, y).G;
                         // Each row is written at Scan0 plus y times Stride, because rows in pixel
                         // memory can be padded beyond Width bytes.
